Setting devices to their startup states is all or nothing today: it always covers every device in the system. When only one device model's connectivity is restarted, there is no way to put just those devices back, and running the full reset also marks working devices of other models as disconnected. A caller should be able to limit the reset to one device model by name, learn how many devices were set, and be refused when the name is empty. Inactive devices of that model count too. The full reset at startup must keep covering every device as it does now.

SetDevicesStartupStates takes no argument and loads its list with a bare LoadQuery over DeviceDO followed by ToList. There is no Where on that query, and the comment above it says outright that every device is loaded, inactive ones included. The loop then works through that list, saves each device and raises the change event after each save. For a whole-system start this is right, because nothing is connected yet and every stored state is stale.

It is wrong for anything smaller. The comment on the managed branch says that managed devices start as Disconnected until they report in. If the connectivity for one model restarts while the rest of the system keeps running, its devices need exactly that treatment, but the only call available gives it to all models. A device of another model that is reporting normally would be stored as disconnected until it happens to report again.

Take a store with three managed devices of model A and five managed devices of model B, all in production and all connected. Today the only reset loads eight rows, saves eight devices and raises the event eight times, and the five B devices are shown as disconnected for no reason. With a reset limited to "A", the query returns three rows, three devices are saved, the event is raised three times, the caller gets 3 back, and the B rows are never loaded at all.

The natural shape is a second public form of SetDevicesStartupStates that takes the model name, with both forms sharing one private worker. The loop holds the rules for what a startup state is, and I don't want two copies of those rules drifting apart. The parameterless form stays public void, so any code that calls it keeps compiling. It passes null to the worker, which then leaves the query unfiltered and selects the same rows as before.

FindDevicesByModelName looks like a tempting source for the list, and parts of the program already look up devices by model name through it. It is the wrong source here. Its own summary says it returns only active devices whose InProduction equals "Y" and leaves out a null InProduction, while the startup logic treats null as in production. A model with one active "Y" device, one with a null InProduction and one inactive device would give a list of one, where the reset should set three. So the worker filters its own query on DeviceModel.Name only, and I extend that summary so nobody assumes the two sets match.

The filter belongs in the query and not in the loop. Skipping unwanted devices inside the loop would still load the whole table to touch a few rows, and it would put a condition about scope among the rules about state. LoadQuery's result already goes through Where elsewhere in the same manner, so holding it as an IQueryable and adding the condition only when a name is given is a small step. ToList still runs before the loop, so the list is fixed before the first save.

Because null means "all devices" inside the worker, the public form must never let an empty or null name through. A caller whose configured model name is missing would otherwise reset the entire system, the very thing this is meant to avoid. An ArgumentException naming the parameter stops that before any accessor is created. A name made only of spaces is not refused; it simply goes to the query and almost certainly matches nothing.

A misspelt name is a different matter. It is not empty, so it passes the check, and the query returns no rows. Throwing there would also punish a valid model that has no devices yet, which is a harmless case. Returning the number of devices set lets the caller decide: 0 means nothing was touched. Whether "a" matches a model stored as "A" probably depends on the collation of the database, and I leave that alone.

I keep the event inside the loop for the model form as well. Raising it once at the end would mean fewer notifications, but a save that fails halfway would then leave listeners unaware of the devices already written. With the present order, each stored change is announced straight after it is saved. A single model should also be a far smaller set than the full list, so the repeated notification weighs less than it does at startup.

The accessor needs attention because of how the worker can now be used. The present method creates one and reaches the end without disposing it, which matters little for something run once at startup. A reset that can be called on every connectivity restart should not leave one behind each time, so the worker disposes it after the loop. The devices are not handed out, so nothing returned to the caller depends on it. If a save throws, the accessor is still left undisposed, as it is now.

One limit is worth stating to callers: the reset does not ask whether a device is connected at this moment. A managed device in production that reports in while the loop is running can be overwritten with its startup state and then waits for its next report. This is already true of the full reset, and the remedy is to reset a model before its connectivity accepts devices again. I say so in the method's summary, and the comment in the managed branch now covers devices previously stored as connected.

A test should store devices of two models, call the reset for one, and check that the other model's rows keep their Connected and WorkStatus values. It should check that the count includes an inactive device and one with a null InProduction, that an unknown name gives 0 with no event, and that null and the empty string both throw without any save. A last case should call the parameterless form and confirm that both models are set, with one event per device.

@@ -5,7 +5,8 @@
  * which audits old against new field snapshots, reloads the device cache, raises OnDeviceChange
  * and publishes a ChangeDeviceEvent. Static finders query devices and models by model name, serial
  * number or ID. The startup and connection-status methods rewrite Connected and WorkStatus and
- * raise the change event after each save.
+ * raise the change event after each save. The startup states can be set for every device, or only
+ * for the devices of one model when just that model's connectivity is restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,8 @@
         /// <summary>
         /// Only active devices whose InProduction equals "Y" are returned. A null InProduction is
         /// excluded here, although SetDevicesStartupStates treats null as in production.
+        /// SetDevicesStartupStates for a model name also covers inactive devices and devices that
+        /// are out of production, so it can set more devices than this method returns.
         /// </summary>
         public static List<DeviceDO> FindDevicesByModelName(string deviceModelName)
         {
@@ -257,16 +260,52 @@
 
         /// <summary>
         /// Special method to be called on startup. This will set the connection state of 
-        /// devices in their initial states.
+        /// devices in their initial states. Devices of all models are covered.
         /// </summary>
         public void SetDevicesStartupStates()
         {
+            _SetDevicesStartupStates(null);
+        }
+
+        /// <summary>
+        /// Sets only the devices of one model to their startup states. Meant for a restart of
+        /// that model's connectivity while the rest of the system keeps running; devices of other
+        /// models are left as they are. Call it before the model's devices can report in again,
+        /// because a state reported during the call may be overwritten.
+        /// </summary>
+        /// <param name="deviceModelName">Name of the device model; must not be null or empty.</param>
+        /// <returns>The number of devices set, 0 when no device has this model.</returns>
+        public int SetDevicesStartupStates(string deviceModelName)
+        {
+            // A missing name is refused, because the shared method below takes null to mean
+            // every device.
+            if (string.IsNullOrEmpty(deviceModelName))
+            {
+                throw new ArgumentException("A device model name is required.", "deviceModelName");
+            }
+
+            return _SetDevicesStartupStates(deviceModelName);
+        }
+
+        /// <summary>
+        /// Writes the startup states and fires OnDeviceChange for each device.
+        /// </summary>
+        /// <param name="deviceModelName"> null selects the devices of all models </param>
+        /// <returns>The number of devices set.</returns>
+        private int _SetDevicesStartupStates(string deviceModelName)
+        {
             DataAccessor accessor = new DataAccessor();
 
-            // Loads every device, including inactive ones, so each device gets a startup state.
-            List<DeviceDO> deviceCache =
-                accessor.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges)
-                        .ToList<DeviceDO>();
+            IQueryable<DeviceDO> query =
+                accessor.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges);
+            if (deviceModelName != null)
+            {
+                query = query.Where(c => c.DeviceModel.Name == deviceModelName);
+            }
+
+            // Loads every selected device, including inactive ones, so each of them gets a
+            // startup state.
+            List<DeviceDO> deviceCache = query.ToList<DeviceDO>();
 
             foreach (DeviceDO device in deviceCache)
             {
@@ -274,7 +313,8 @@
                 // goes to the "In Repair" branch.
                 if ((device.InProduction == null) || (device.InProduction == "Y"))
                 {
-                    // Managed devices start as Disconnected until they report in. Devices whose
+                    // Managed devices start as Disconnected until they report in, even if they
+                    // were stored as Connected before their connectivity restarted. Devices whose
                     // model is unmanaged or has Managed unset are shown as Connected with status
                     // "Unmanaged".
                     if (device.DeviceModel.Managed != null && 
@@ -304,6 +344,11 @@
                 accessor.SaveChanges(device);
                 _FireOnDeviceChangeEvent();
             }
+
+            // A model's connectivity can restart many times while the system runs, so the accessor
+            // is not left open after each call.
+            accessor.Dispose();
+            return deviceCache.Count;
         }
 
         /// <summary>
